The form tests in GraphFrmTests run on whatever thread xUnit hands them. Those are thread-pool threads in the multi-threaded apartment. The clipboard refuses OLE calls there, so the copy check in ExportAndCopyThePicture cannot work as written. Windows Forms also expects a form to be built, used and disposed on one single-threaded-apartment thread.

Each test also disposes its shown form only as its last line. Any failing check leaves the window alive for later tests.

The form tests should run in the apartment Windows Forms needs. Their form should always be disposed, and a failing check should still be reported as that check's own failure.

Five tests here follow the same pattern. Each builds a form through NewGraph, drives it through menu items and public methods, and ends with graph.Dispose(). The sixth, the theme test, only creates a bare TChart, sets its theme and reads its properties.

xUnit runs test methods on thread-pool threads, and those threads sit in the multi-threaded apartment. Most of what the tests do to the form will run there without complaint. The clipboard will not. Clipboard.Clear and Clipboard.ContainsImage need a single-threaded apartment and throw ThreadStateException on any other thread.

So ExportAndCopyThePicture never reaches its real assertion. On the present lines the two exports and the PNG size check pass. Then the Clipboard.Clear() line throws, and the copy menu item is never clicked. That is a bug in the test, not in GraphFrm.

The copy handler inside the form probably puts the image on the clipboard too. If the clear were skipped, that click would fail in the same way on that thread.

The second weakness is disposal. The header comment promises that each form test disposes its form at its end, but it does so only on the success path. Take ZoomAboveTheWindowShowsScrollBars on a 400-wide client with a 17-wide bar. If the chart came out at some width other than 574, Assert.Equal would throw. The graph.Dispose() line would never run, and a shown form would stay alive for the rest of the run.

That matters more than it seems. The tests open context menus and touch the clipboard. A stray top-level window left by one test is exactly what can change focus or clipboard ownership for the next test.

The apartment of a thread can only be chosen before it starts. Calling SetApartmentState on the running pool thread from inside the test is not an option. The test work therefore has to move to a thread the test itself creates, set to ApartmentState.STA, started and then joined.

That also settles disposal. A control should be disposed on the thread that created it, so the form has to be built, used and disposed on that new thread. The natural shape is a helper, WithGraph(Action<GraphFrm>), that does all three there.

Inside the new thread I use a using block around NewGraph() and the call to the test body. The form is then disposed both on success and when an assertion throws. The using block sits inside a try/catch that stores the exception.

An exception escaping the thread would be unhandled and take the whole test process down, not fail one test. The same catch also covers NewGraph itself throwing, for example if SetTexts or Show fails. In that case there is no form to dispose, and the using block never assigned one.

After Join, the stored exception is rethrown on the xUnit thread with ExceptionDispatchInfo.Capture(failure).Throw(). I prefer that over wrapping it in a new exception. A wrapper would report as a generic error, hiding the assertion's own type and its expected/actual message. Rethrowing with throw failure would replace the original stack trace, which points at the failing Assert line. Join also gives the memory barrier that makes the write to the captured failure variable visible.

I considered an STA-aware fact attribute from a separate xUnit extension package. The file uses none, and this change should need nothing beyond System.Threading and System.Runtime.ExceptionServices, both in the standard library. Those two usings are the only new imports.

For the test bodies themselves, wrapping each one in a lambda would re-indent every line of every test and bury the change in whitespace. Instead, each [Fact] keeps its public name and becomes a one-line call to WithGraph with a method group. The body moves unchanged into a private static overload of the same name that takes GraphFrm graph. Its first line, the NewGraph() call, and its last line, the Dispose() call, go away, because the helper now does both.

The overloads resolve cleanly. The conversion to Action<GraphFrm> can only bind the static method with the GraphFrm parameter, since the parameterless instance method does not match the delegate. Everything between the old first and last lines stays byte for byte the same, so every check is kept as it stands and none is loosened.

ThemesComeFromTheThemeEditor stays as it is. It never touches the clipboard and never shows a form, so it gains nothing from the apartment change, and this task does not concern it.

NewGraph keeps its contract and still sets the English texts, adds series "a" and "b" and shows the form. It now simply runs on the STA thread. The header comment at the top of the file describes each form test's life cycle, so I reword it to say that each form test runs on a thread of its own in a single-threaded apartment. It also says the form is built and disposed there, including when a check fails.

The result is visible on the same example inputs. For ExportAndCopyThePicture, the present lines end at Clipboard.Clear() with a ThreadStateException. With the new lines the clear succeeds on the STA thread, the copy item is clicked, and Assert.True(Clipboard.ContainsImage()) finally tests what it was written for.

For the zoom test with the hypothetical wrong width, the present lines leave the form shown. The new lines report the same Assert.Equal failure, with 574 as the expected value, on the xUnit thread, and the form has already been disposed by then.

What the suite now pins down is that the clipboard copy really produces an image. Every form test runs against a fresh form, with no leftovers from an earlier failure.

@@ -2,14 +2,17 @@
  * Drives a GraphFrm through its menu items and public methods and checks the TChart it holds. The
  * tests cover sub-graph bounds, kept as fractions of the control, after splitting, tiling and
  * deleting. They also cover zoom and scroll bars, exported and copied pictures, the context menu's
- * lists of sub-graphs and series, per-series depth, and theme names. Each form test builds a
- * fresh, shown form with two series through NewGraph and disposes it at its end; the theme test
- * uses a bare TChart.
+ * lists of sub-graphs and series, per-series depth, and theme names. Each form test runs on a
+ * thread of its own in a single-threaded apartment, as the clipboard and the forms require; it
+ * builds a fresh, shown form with two series through NewGraph there, and the form is disposed
+ * there at its end, also when a check fails. The theme test uses a bare TChart.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using DataScene;
 using Steema.TeeChart;
@@ -34,6 +37,39 @@
             return graph;
         }
 
+        /// <summary>
+        /// Windows Forms needs a single-threaded apartment: the clipboard refuses to work on any
+        /// other thread, and a form should be used and disposed on the thread that built it. xUnit
+        /// runs tests on pool threads, which are in the multi-threaded apartment, so the form test
+        /// is run on a thread of its own that is set to STA. The form is built there through
+        /// NewGraph and disposed there whether the test passes or not, and whatever the test threw
+        /// is thrown again on the calling thread, with its own stack trace, so that xUnit reports it
+        /// as the failing check.
+        /// </summary>
+        private static void WithGraph(Action<GraphFrm> test)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    using (GraphFrm graph = NewGraph())
+                        test(graph);
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread would end the whole test process, so it
+                    // is kept and thrown again once the thread has finished.
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private static RectangleF[] Bounds(GraphFrm graph)
         {
             // One rectangle for each sub-graph, in the order of Charts, so the assertions compare
@@ -44,7 +80,11 @@
         [Fact]
         public void AddSubGraphsAndAlignThem()
         {
-            GraphFrm graph = NewGraph();
+            WithGraph(AddSubGraphsAndAlignThem);
+        }
+
+        private static void AddSubGraphsAndAlignThem(GraphFrm graph)
+        {
             // The item states are read while the menu is open; with only the master graph, delete
             // is expected to be off.
             graph.contextMenuStrip.Show(graph, Point.Empty);
@@ -94,13 +134,16 @@
             Assert.Equal(4, graph.tChart.Charts.Count);
             Assert.DoesNotContain(deleted, graph.tChart.Charts);
             Assert.Equal(3, graph.tChart.ActiveChartIndex);
-            graph.Dispose();
         }
 
         [Fact]
         public void ZoomAboveTheWindowShowsScrollBars()
         {
-            GraphFrm graph = NewGraph();
+            WithGraph(ZoomAboveTheWindowShowsScrollBars);
+        }
+
+        private static void ZoomAboveTheWindowShowsScrollBars(GraphFrm graph)
+        {
             Size client = graph.ClientSize;
             // At 150% the chart grows past the window, so both scroll bars appear. The width is
             // scaled from the client width less the vertical scroll bar, with integer maths: a
@@ -122,13 +165,16 @@
             // size.
             Assert.True(graph.SetZoom("100 %"));
             Assert.Equal(client, graph.tChart.Size);
-            graph.Dispose();
         }
 
         [Fact]
         public void ExportAndCopyThePicture()
         {
-            GraphFrm graph = NewGraph();
+            WithGraph(ExportAndCopyThePicture);
+        }
+
+        private static void ExportAndCopyThePicture(GraphFrm graph)
+        {
             // GetTempFileName creates an empty file at the name it returns; the exports go to that
             // name with an extension added, which is another file.
             string png = Path.GetTempFileName() + ".png";
@@ -147,13 +193,16 @@
             Clipboard.Clear();
             graph.copyGraphToolStripMenuItem.PerformClick();
             Assert.True(Clipboard.ContainsImage());
-            graph.Dispose();
         }
 
         [Fact]
         public void ContextMenuListsSubGraphsAndSeries()
         {
-            GraphFrm graph = NewGraph();
+            WithGraph(ContextMenuListsSubGraphsAndSeries);
+        }
+
+        private static void ContextMenuListsSubGraphsAndSeries(GraphFrm graph)
+        {
             // After the split, the new "Graph 2" is active and holds no series, since both series
             // were added to the master graph, so the series submenu is empty.
             graph.horizontallyToolStripMenuItem.PerformClick();
@@ -174,13 +223,16 @@
             series[1].PerformClick();
             Assert.Equal("b", graph.tChart.ActiveChart.ActiveSeries.Title);
             graph.contextMenuStrip.Close();
-            graph.Dispose();
         }
 
         [Fact]
         public void DifferentDepthToggles()
         {
-            GraphFrm graph = NewGraph();
+            WithGraph(DifferentDepthToggles);
+        }
+
+        private static void DifferentDepthToggles(GraphFrm graph)
+        {
             // The first picture is taken with DifferentDepth off; TChart.Bitmap draws a new bitmap
             // of the control's size on each read.
             Bitmap flat = graph.tChart.Bitmap;
@@ -195,7 +247,6 @@
             Assert.Contains(Enumerable.Range(0, flat.Width), x => flat.GetPixel(x, flat.Height / 2) != deep.GetPixel(x, flat.Height / 2));
             graph.depthToolStripMenuItem.PerformClick();
             Assert.False(graph.tChart.ActiveChart.DifferentDepth);
-            graph.Dispose();
         }
 
         [Fact]
